The orbit camera fails silently. With no target it simply stands still, and when its pitch limits are the wrong way round, its distance or smoothing value is not positive, or its starting pitch lies outside the limits, it misbehaves without a word. Whoever sets up a scene has to guess the cause.

Make the component warn in the console about these cases, once per occurrence rather than every frame. Also offer an inspector switch, off by default, that logs when a drag starts or ends, when pitch meets or leaves a limit, and when a target returns. Camera movement must not change.

LateUpdate does its work under a plain test of target. When the reference is unassigned, or the object behind it has been destroyed, that test is false and the frame passes without a trace. Somebody pressing arrow keys or dragging the mouse sees a dead camera and gets no hint whether the input, the script or the scene is at fault. That is the gap I most want to close, because the script knows the answer at that very line.

The settings have the same weakness. yMinLimit and yMaxLimit are public fields, so they can be typed in the wrong way round, and they are handed straight to ClampAngle. No pitch lies in a range whose lower end is above its upper end, so whatever comes back is wrong. smoothTime is just as open: the decay of the spin probably scales with it, so zero or less would leave the orbit turning for good. A distance of zero or less presumably places the camera on the target or on its far side. None of these stops the script, which is why they are hard to trace from the symptom.

A subtler case is the starting pitch. Start reads it from the transform and turns the 0..360 value into a signed one, but does not compare it with the limits. With the default limits of -20 and 80, an Euler x of 350 becomes -10 and all is well. An Euler x of 85 stays 85, and the first clamp in LateUpdate pulls it to 80, so the view jumps as play begins. Today that jump is unexplained; with the check, Start warns that pitch 85 is outside -20..80 and moves to 80.

I split the messages into two levels. Missing targets and suspect settings are almost always mistakes, so they are warnings that need no switch; a warning you must first enable is no help to the person who does not know what is wrong. Drags and limit contacts are normal use, so they go behind a public traceOrbit field that defaults to false. A scene saved before the field exists should load with it off.

Frequency matters more than wording here, since LateUpdate runs every frame and an unconditional warning would bury the console. Each report therefore remembers the last state it saw and speaks only when that state changes. For the target, targetMissing starts false: a camera with a target from the outset says nothing, one without gets a single warning on its first LateUpdate, and later frames stay quiet. If a target arrives and is lost again, the warning is armed afresh, which is right because that is a new event.

One consequence is worth accepting openly. A scene that deliberately assigns its target some frames after the camera starts gets one warning at the beginning. The message says that panning and orbiting are suspended until a target is set, which is accurate for that scene too, and with tracing on the arrival is logged by name. Delaying the warning by some number of seconds would avoid it, but at the price of an arbitrary constant and a later answer in the common case.

I keep the settings check in Start instead of repeating it every frame. It needs the starting pitch, which is known just there, and the usual mistake is a value saved in the scene. A script that breaks the limits later in play goes unreported, which I think is a fair limit for this step. The checks only read the fields. Swapping inverted limits or forcing a positive distance would alter what existing scenes do, and the aim is to explain the behaviour, not to change it.

Inverted limits need care in one respect: every pitch would also count as being outside them, so a second warning about the starting pitch would be noise. The pitch comparison therefore runs only when the limits are in order. It calls the same ClampAngle that LateUpdate uses, so the predicted value agrees with the later clamp as long as no input intervenes. Since Euler angles read back from a transform carry rounding, I ignore differences up to 0.01 degrees; a camera saved at exactly 80 should not be accused over a stray last digit.

For drags I read the right button once into a local, use it both for the report and for the existing condition, and log the two velocities at each transition. Because the mouse feeds velocity and not angle, the value at release is the momentum the coast begins with, and that is the number to look at when tuning the speeds. If the target vanishes during a drag, the drag state is not refreshed until a target is back, so the end may be reported late. Movement is unaffected.

For the limits I compare the clamped pitch with the two bounds instead of asking whether clamping altered the value. The second test would also fire when an angle is merely wrapped by a turn, and it would depend on how much velocity is left. With the defaults, a requested pitch of 83 becomes 80 in both the present and the new code; the new code then notes the upper side and, with tracing on, logs 80 together with velocityY. Further frames at 80 are silent, and the first frame at 79 logs that pitch is back inside. The velocity is useful there because it shows motion that the limit is hiding.

The state variables are updated even while tracing is off. Otherwise switching it on in the middle of a session would report stale transitions, such as a drag that began long ago. The cost is a few comparisons per frame, and message strings are built only when something is actually logged. Each message passes the component as context, so clicking it in the console leads to the right object when several cameras carry the script.

A play-mode test should pin down the counts: no target over several frames gives exactly one warning, and assigning then clearing one gives a second. Limits of 80 and -20 should give the inversion warning and none about pitch, while a start at 85 with the defaults should give the pitch warning and a start at 350 should not. With tracing off, a healthy camera should log nothing, and its position and rotation should be the same for the same input whether tracing is on or off.

@@ -22,6 +22,14 @@
 
     public float smoothTime = 2f;
 
+    // When on, drag, pitch-limit and target changes are also written to the console.
+    public bool traceOrbit = false;
+
+    // Last states seen, so that each message appears on a change and not on every frame.
+    private bool targetMissing = false;
+    private bool dragging = false;
+    private int pitchLimitSide = 0;
+
     private float rotationYAxis = 0.0f;
     private float rotationXAxis = 0.0f;
 
@@ -35,6 +43,8 @@
         // Euler x comes as 0..360; a value near 360 is a small negative pitch.
         rotationXAxis = angles.x > 180f ? angles.x - 360f : angles.x;
 
+        ReportSuspectSettings();
+
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
         {
@@ -44,6 +54,8 @@
 
     void LateUpdate()
     {
+        ReportTarget();
+
         if (target)
         {
             // The pan step scales with frame time, so PanSpeed is in units per second: 10 at 60
@@ -68,7 +80,9 @@
             if (Input.GetKey(KeyCode.PageUp))
                 this.target.transform.position += Vector3.up * panBy;
 
-            if (Input.GetMouseButton(1))
+            bool dragHeld = Input.GetMouseButton(1);
+            ReportDrag(dragHeld);
+            if (dragHeld)
             {
                 // Mouse movement adds to velocity rather than angle, which gives the orbit
                 // momentum; the fixed 0.02 factor does not depend on frame time.
@@ -83,6 +97,7 @@
             // Despite their names, yMinLimit and yMaxLimit bound the pitch (x rotation), by
             // default from -20 to 80 degrees.
             rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
+            ReportPitchLimit();
 
             Quaternion fromRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
             Quaternion rotation = fromRotation;
@@ -103,6 +118,69 @@
         }
     }
 
+    // Warns about settings that let the orbit run but misbehave. The settings are only read.
+    private void ReportSuspectSettings()
+    {
+        if (yMinLimit > yMaxLimit)
+        {
+            Debug.LogWarning("MouseOrbit: yMinLimit " + yMinLimit + " is above yMaxLimit " + yMaxLimit + ", so no pitch is in range.", this);
+        }
+        else
+        {
+            // The tolerance absorbs rounding in the angles read from the transform.
+            float clampedPitch = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
+            if (Mathf.Abs(clampedPitch - rotationXAxis) > 0.01f)
+                Debug.LogWarning("MouseOrbit: starting pitch " + rotationXAxis + " is outside " + yMinLimit + ".." + yMaxLimit + " and moves to " + clampedPitch + ".", this);
+        }
+
+        if (smoothTime <= 0f)
+            Debug.LogWarning("MouseOrbit: smoothTime is " + smoothTime + ", so the orbit never coasts to a stop.", this);
+
+        if (distance <= 0f)
+            Debug.LogWarning("MouseOrbit: distance is " + distance + ", so the object is not placed behind the target.", this);
+    }
+
+    // Warns once each time the target goes missing.
+    private void ReportTarget()
+    {
+        bool missing = !target;
+        if (missing == targetMissing)
+            return;
+
+        targetMissing = missing;
+        if (missing)
+            Debug.LogWarning("MouseOrbit: no target, so panning and orbiting are suspended until one is set.", this);
+        else if (traceOrbit)
+            Debug.Log("MouseOrbit: target is now " + target.name + ".", this);
+    }
+
+    private void ReportDrag(bool held)
+    {
+        if (held == dragging)
+            return;
+
+        dragging = held;
+        if (traceOrbit)
+            Debug.Log("MouseOrbit: drag " + (held ? "started" : "ended") + " at velocity (" + velocityX + ", " + velocityY + ").", this);
+    }
+
+    // Expects the pitch to be clamped already; -1 is the lower limit, 1 the upper, 0 neither.
+    private void ReportPitchLimit()
+    {
+        int side = rotationXAxis <= yMinLimit ? -1 : (rotationXAxis >= yMaxLimit ? 1 : 0);
+        if (side == pitchLimitSide)
+            return;
+
+        pitchLimitSide = side;
+        if (!traceOrbit)
+            return;
+
+        if (side == 0)
+            Debug.Log("MouseOrbit: pitch " + rotationXAxis + " is back inside the limits.", this);
+        else
+            Debug.Log("MouseOrbit: pitch is held at " + rotationXAxis + " while velocityY is " + velocityY + ".", this);
+    }
+
     /// <summary>
     /// Wraps at most one turn before clamping: -370 becomes -10 and then lies within the default
     /// -20..80 range.
